Overriding the metadata of a dependency property is awkward today: the new metadata has to repeat everything the base metadata already says. Nothing fills in a default value that was left unset, reuses a coerce callback that was left out, or keeps the base change callback running. Metadata should be able to take the missing parts from the base metadata it overrides, with the base change callback running before its own. UI metadata should keep animation prohibited when the base prohibits it. An override should then only need to state what it actually changes.

PropertyMetadata holds three things: a default value, a PropertyChangedCallback and a CoerceValueCallback. The public constructors store whatever they are given. Only the protected constructor leaves the default as DependencyProperty.UnsetValue, and the field's own summary says so. UIPropertyMetadata adds an _isAnimationProhibited flag that starts out false. Both classes are plain holders. Nothing in them relates one metadata instance to another, so an overriding instance can only describe itself.

The gap is that there is no operation that combines an override with the metadata it replaces. Yet the classes already mark which parts are "not given". UnsetValue on the default means no default was chosen. A null callback means no callback was chosen. These markers are exactly what a merge needs. DependencyObject reads dp.DefaultMetadata and calls CoerceValueCallback and PropertyChangedCallback only when they are non-null. So merged metadata drops straight into that path without any change to the reader.

I plan to add a virtual Merge(PropertyMetadata baseMetadata) on PropertyMetadata and override it in UIPropertyMetadata. The rules follow the existing markers. A default still equal to UnsetValue takes the base default, and a null default that was passed on purpose stays null. A null coerce callback takes the base coerce callback. Coercion produces one value, so chaining two coercers would be surprising, and an override that supplies its own coercer replaces the base one. Change callbacks are different. Both the base class and the override usually want to hear about changes, so I combine them with Delegate.Combine, base first. Delegate.Combine already handles a null on either side, so an override with no change callback simply ends up with the base one.

The method is protected internal rather than public. Subclasses such as FrameworkPropertyMetadata can override it to merge their own flags. Code in the same assembly that registers overrides can call it, and that is probably DependencyProperty once it grows an override path, which still has to be checked. Ordinary callers of the metadata objects see nothing new. FrameworkPropertyMetadata lives in the same assembly, so an override there can keep the protected internal modifier.

I considered doing the filling-in at the place where an override is registered, outside these classes. That would put knowledge of each metadata subclass's fields in one external spot, and every new subclass would have to be taught there. A virtual on the metadata itself lets each class merge exactly what it owns. That is why UIPropertyMetadata gets its own override. It calls base.Merge first. Then, if the base is also a UIPropertyMetadata with IsAnimationProhibited set, it sets its own flag to true. An override can add the prohibition but not lift it through merging. The public setter can still clear it afterwards, and I note that beside the setter.

There are a few edge cases. A null baseMetadata gets an ArgumentNullException, because merging against nothing is a caller error, not a no-op. Merging an instance with itself returns at once; otherwise its own change callback would be chained to itself. I also require the override to be the same type as the base or derived from it, and otherwise throw an ArgumentException. A plain PropertyMetadata overriding a UIPropertyMetadata would silently lose the animation flag, and refusing is clearer. Merging twice against the same base chains the base callback twice. The summary says the merge fills in from the metadata being overridden, which is a once-per-registration operation, and I leave it at that rather than tracking state.

Take one example. The base is new PropertyMetadata(5, callbackA, coerceB). The override is new PropertyMetadata(DependencyProperty.UnsetValue, callbackC, null). With the present lines, the override has DefaultValue UnsetValue, CoerceValueCallback null and PropertyChangedCallback callbackC, and there is no way to relate it to the base. After Merge(base), DefaultValue is 5 and CoerceValueCallback is coerceB. PropertyChangedCallback invokes callbackA and then callbackC.

A second example shows null being kept. The base is new PropertyMetadata(false, null, null), the shape DesignerProperties builds, and the override is new PropertyMetadata(null). After the merge the default stays null, because null was stored on purpose and is not UnsetValue. Both callbacks stay null, because the base has none either. For UI metadata, suppose the base has isAnimationProhibited true and the override uses the three-argument constructor, which leaves the flag false. After the merge the flag is true. If the base is a UIPropertyMetadata with the flag false, the override keeps whatever it had.

Some comments have to follow. The _defaultValue summary should say that UnsetValue is what a merge fills in. The public constructor's summary should say how to leave parts for the base. The CoerceValueCallback notes should mention that a null callback is inherited on merge. The _isAnimationProhibited summary should mention that a merge can turn the flag on. The note "There is no seal check" on DefaultValue stays true, so it stays. Existing constructors, defaults and property behaviour are untouched. Pen's new PropertyMetadata(1d) and similar calls still store exactly what they pass.

A test should pin down several things. The UnsetValue default is replaced by the base default, and an explicit null default is kept. An override coerce callback wins over the base one, and a missing one is inherited. Both change callbacks run, base first, which a test can check by recording call order. Self-merge does not double the callback, and a null base throws. A less-derived override against a UIPropertyMetadata base throws. For UIPropertyMetadata, a prohibited base forces the flag on. Because Merge is protected internal, the test probably goes through a small subclass that exposes it, unless the test assembly already has internals access.

I keep the constructors, field names and property signatures exactly as they are. FrameworkPropertyMetadata derives from UIPropertyMetadata and the callers read the public properties, so only additive members are safe here. Nothing in the change alters what a caller gets today unless it calls the new method.

@@ -7,7 +7,8 @@
         protected CoerceValueCallback _coerceValueCallback;
         /// <summary>
         /// Only the protected constructor leaves the default as UnsetValue. The public constructor
-        /// stores whatever is passed, including null.
+        /// stores whatever is passed, including null. A default that is still UnsetValue is taken
+        /// from the base metadata by Merge; a stored null is kept.
         /// </summary>
         protected object _defaultValue = DependencyProperty.UnsetValue;
 
@@ -16,7 +17,8 @@
         public PropertyMetadata(object defaultValue) : this(defaultValue, null, null) { }
 
         /// <summary>
-        /// All three values are stored as given; no checks are made here.
+        /// All three values are stored as given; no checks are made here. Pass UnsetValue as the
+        /// default, or null callbacks, to have them taken from the base metadata by Merge.
         /// </summary>
         public PropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
         {
@@ -25,7 +27,8 @@
             _coerceValueCallback = coerceValueCallback;
         }
 
-        // Gets or sets the coerce value callback.
+        // Gets or sets the coerce value callback. When left null, Merge takes the callback
+        // of the base metadata.
         //
         // Parameters:
         //   value - The coerce value callback.
@@ -64,6 +67,46 @@
             get { return _propertyChangedCallback; }
             set { _propertyChangedCallback = value; }
         }
+
+        /// <summary>
+        /// Fills in the parts of this metadata that were left unset from the metadata it overrides,
+        /// so an override only needs to state what it changes. A default value of UnsetValue is
+        /// replaced by the base default; a null coerce callback is replaced by the base callback;
+        /// change callbacks are chained, the base callback running first.
+        /// </summary>
+        /// <param name="baseMetadata">The metadata being overridden.</param>
+        protected internal virtual void Merge(PropertyMetadata baseMetadata)
+        {
+            if (baseMetadata == null)
+            {
+                throw new ArgumentNullException("baseMetadata");
+            }
+
+            if (object.ReferenceEquals(baseMetadata, this))
+            {
+                return;
+            }
+
+            if (!baseMetadata.GetType().IsAssignableFrom(this.GetType()))
+            {
+                throw new ArgumentException("The metadata must be of the same type as, or derive from, the metadata it overrides.", "baseMetadata");
+            }
+
+            if (_defaultValue == DependencyProperty.UnsetValue)
+            {
+                _defaultValue = baseMetadata.DefaultValue;
+            }
+
+            if (_coerceValueCallback == null)
+            {
+                _coerceValueCallback = baseMetadata.CoerceValueCallback;
+            }
+
+            if (baseMetadata.PropertyChangedCallback != null)
+            {
+                _propertyChangedCallback = (PropertyChangedCallback)Delegate.Combine(baseMetadata.PropertyChangedCallback, _propertyChangedCallback);
+            }
+        }
     }
 
     // Metadata implementation that should be used in implementations hosted by Silverlight
@@ -71,7 +114,8 @@
     public class UIPropertyMetadata : PropertyMetadata
     {
         /// <summary>
-        /// Defaults to false; the three-argument constructor leaves it false.
+        /// Defaults to false; the three-argument constructor leaves it false. Merge turns it on
+        /// when the base metadata prohibits animations.
         /// </summary>
         protected bool _isAnimationProhibited = false;
 
@@ -94,8 +138,25 @@
         public bool IsAnimationProhibited
         {
             get { return this._isAnimationProhibited; }
-            // The setter is public, so the flag can be changed after construction.
+            // The setter is public, so the flag can be changed after construction, including
+            // after a merge.
             set { this._isAnimationProhibited = value; }
+        }
+
+        /// <summary>
+        /// Merges as the base class does, and additionally keeps animations prohibited when the
+        /// base metadata prohibits them; an override can add the prohibition but not lift it.
+        /// </summary>
+        /// <param name="baseMetadata">The metadata being overridden.</param>
+        protected internal override void Merge(PropertyMetadata baseMetadata)
+        {
+            base.Merge(baseMetadata);
+
+            UIPropertyMetadata uiBaseMetadata = baseMetadata as UIPropertyMetadata;
+            if (uiBaseMetadata != null && uiBaseMetadata.IsAnimationProhibited)
+            {
+                this._isAnimationProhibited = true;
+            }
         }
     }
 }
